UiSizeTo can only animate width and height together. A caller that wants to grow just the height has to pass the current width as a target. The action then writes that width back on every update, so a width change made while it runs is lost, and a value gone stale before the start pulls the control to an old size. It should be possible to animate the width alone or the height alone, with the other dimension neither read nor written. Existing calls that give one size or both sizes must behave exactly as they do now.

Today the action has no notion of an axis it should leave alone. When it starts it reads both GetWidth and GetHeight and stores a delta for each, and as long as mTarget is set, every Update calls both SetWidth and SetHeight. A caller interested in one dimension must still supply a target for the other, and the only sensible value is whatever the control measures at that moment.

That is how the class is used in practice. UiControlContainer opens and closes by passing GetWidth() as the width when it changes the height, and GetHeight() as the height when it changes the width, each time beside a fade in a UiSpawn. The intent is to leave that dimension alone, but what the action receives is an order to animate it towards a number sampled when the action was created.

Take a control 200 wide and 40 high, with an action created for 200 by 240. The deltas are 0 and 200. Suppose other code sets the width to 320 halfway through. At progress 0.75 the present Update computes 200 + 0 * 0.75 and sets the width back to 200, while the height becomes 190. The resize to 320 is lost although nobody asked for the width to be animated. With a height-only action, the same moment sets the height to 190 and the width stays at 320.

The second case is a stale sample. If the action is created while the width is 200 but starts when it is 240, the delta is -40, so the width passes through 220 at the midpoint and ends at 200. The caller meant to hold the width and gets a shrink instead. A height-only action has no width target at all, so there is nothing to go stale and the control stays at 240.

One tempting shortcut is to skip the setter whenever an axis has a delta of zero. I don't want that. It does nothing for the stale sample, where the delta is -40, and it alters existing two-axis actions, which today hold an axis firmly at its end value even when start and end agree. Some caller may rely on that hold, so the choice has to be explicit.

A reserved value meaning "leave this axis" is no better. Zero is a genuine target, since the container collapses to 0, and the present lines accept any float, negatives included. Giving one of them a special meaning would quietly change what a legal call does. Separate width and height classes would avoid that, but they would repeat the same start, delta and progress arithmetic for the sake of one decision per axis.

So I keep one class and give it two flags, mAnimateX and mAnimateY, named after the X and Y suffixes the size fields already carry. The public entry points are CreateWidth and CreateHeight, each with an init method behind it, in the same shape as the existing pair of Create and InitWithDuration. I prefer names that state the axis because Create(duration, s) already means the same value for both, so another overload with a duration and one float is not possible anyway.

The constructor sets both flags to true. That matters for any subclass that fills in the end sizes itself without going through the init methods here: it probably expects both axes to move, and it still gets that. The two-axis InitWithDuration also sets both flags explicitly, so an instance first set up for one axis and then initialised again with two sizes animates both. The flags change only once the base init has succeeded, just as the end sizes do.

StartWithTarget then reads the size and computes the delta only for an animated axis. The start and delta fields of the other axis keep whatever they held, which is harmless because Update consults the same flags before it touches them. I leave the GetPivotScale call where it is; its result is not used in the lines around it, but whether the call matters is a separate question. The order of the setters also stays, width before height, so a two-axis action makes the same calls with the same values as before.

There is a useful consequence for combining actions. From 100 by 40, one action to 300 by 40 and another to 100 by 240 running together currently overwrite each other: at the midpoint the first sets 200 by 40, the second sets 100 by 140, and the later one wins. With a width-only action to 300 and a height-only action to 240, the midpoint is 200 by 140 whichever runs first, and the two can have different durations.

Several comments describe both axes as always read and written, so they need to follow: the summary at the top, the notes on the start and delta fields, and the one about end sizes staying at 1. That last one becomes a statement per axis, because a width-only init on a fresh instance leaves the height target at 1. I don't move the container over to the new calls here. Its current calls keep compiling and keep their results, and switching them means deciding that the cross dimension should be free during the animation, which belongs with that class. It also has to be checked there whether anything depends on SetWidth or SetHeight being called on every step.

Tests should pin down a height-only action from 40 to 240 on a control 200 wide: 190 at progress 0.75, with a width set to 320 on the way still 320 afterwards, and the mirror case for width. A target of 0 must collapse the chosen axis and leave the other alone. A two-axis action should still pull an altered width back to its own value, so the old contract is recorded on purpose. Finally, initialising one instance for a single axis and then for two should show both axes moving again.

@@ -1,7 +1,8 @@
 /*
- * Animates a control's width and height linearly from their values at start to fixed end sizes.
- * StartWithTarget reads the current size and stores the difference per axis. Update sets the start
- * plus the difference times progress, so the size reaches the end values at progress 1.
+ * Animates a control's width, its height or both linearly from the values at start to fixed end
+ * sizes. StartWithTarget reads the current size and stores the difference per animated axis. Update
+ * sets the start plus the difference times progress, so the axis reaches its end value at progress 1.
+ * An axis that is not animated is neither read nor written, so other code may resize it meanwhile.
  */
 using System;
 using UnityEngine;
@@ -13,21 +14,26 @@
 	protected float mSizeY;
 	
 	/// <summary>
-	/// Width and height read from the control when the action starts.
+	/// Width and height read from the control when the action starts, for animated axes only.
 	/// </summary>
 	protected float mStartSizeX;
 	protected float mStartSizeY;
 	
 	/// <summary>
-	/// Target size per axis; it stays at 1 if no init is called.
+	/// Target size per axis; an axis that no init has set stays at 1.
 	/// </summary>
 	protected float mEndSizeX;
 	protected float mEndSizeY;
 	/// <summary>
-	/// End minus start per axis, set at start.
+	/// End minus start per animated axis, set at start.
 	/// </summary>
 	protected float mDeltaX;
 	protected float mDeltaY;
+	/// <summary>
+	/// Whether the action drives the width (X) and the height (Y).
+	/// </summary>
+	protected bool mAnimateX;
+	protected bool mAnimateY;
 
 	public UiSizeTo() {
 		mSizeX = 1.0f;
@@ -38,6 +44,9 @@
 		
 		mEndSizeX = 1.0f;
 		mEndSizeY = 1.0f;
+		
+		mAnimateX = true;
+		mAnimateY = true;
 	}
 	
 	//------------------------------------------------------------
@@ -63,6 +72,28 @@
 		return pSizeTo;
 	}
 
+	// Animates the width only; the height is left alone.
+	public static UiSizeTo CreateWidth(float duration, float width)
+	{
+		UiSizeTo pSizeTo;
+
+		pSizeTo = new UiSizeTo();
+		pSizeTo.InitWidthWithDuration(duration, width);
+		
+		return pSizeTo;
+	}
+
+	// Animates the height only; the width is left alone.
+	public static UiSizeTo CreateHeight(float duration, float height)
+	{
+		UiSizeTo pSizeTo;
+
+		pSizeTo = new UiSizeTo();
+		pSizeTo.InitHeightWithDuration(duration, height);
+		
+		return pSizeTo;
+	}
+
 	//------------------------------------------------------------
 	//! InitWithDuration
 	//------------------------------------------------------------
@@ -78,6 +109,34 @@
 		{
 			mEndSizeX = sx;
 			mEndSizeY = sy;
+			mAnimateX = true;
+			mAnimateY = true;
+			
+			return true;
+		}
+		return false;
+	}
+	
+	public virtual bool InitWidthWithDuration(float duration, float width)
+	{
+		if(base.InitWithDuration(duration))
+		{
+			mEndSizeX = width;
+			mAnimateX = true;
+			mAnimateY = false;
+			
+			return true;
+		}
+		return false;
+	}
+	
+	public virtual bool InitHeightWithDuration(float duration, float height)
+	{
+		if(base.InitWithDuration(duration))
+		{
+			mEndSizeY = height;
+			mAnimateX = false;
+			mAnimateY = true;
 			
 			return true;
 		}
@@ -98,11 +157,14 @@
 		
 		Vector2 scale = target.GetPivotScale();
 		// Example: width 100 and end 300 give a delta of 200, so progress 0.25 sets 150.
-		mStartSizeX = target.GetWidth();
-		mStartSizeY = target.GetHeight();
-		
-		mDeltaX = mEndSizeX - mStartSizeX;
-		mDeltaY = mEndSizeY - mStartSizeY;
+		if(mAnimateX) {
+			mStartSizeX = target.GetWidth();
+			mDeltaX = mEndSizeX - mStartSizeX;
+		}
+		if(mAnimateY) {
+			mStartSizeY = target.GetHeight();
+			mDeltaY = mEndSizeY - mStartSizeY;
+		}
 	}
 	
 	//------------------------------------------------------------
@@ -111,9 +173,11 @@
 	public override void Update(float deltaTime)
 	{
 		if(mTarget != null) {
-			// Width and height are set separately from their own start and delta.
-			mTarget.SetWidth(mStartSizeX + mDeltaX * deltaTime);
-			mTarget.SetHeight(mStartSizeY + mDeltaY * deltaTime);
+			// Each animated axis is set from its own start and delta; the other is not touched.
+			if(mAnimateX)
+				mTarget.SetWidth(mStartSizeX + mDeltaX * deltaTime);
+			if(mAnimateY)
+				mTarget.SetHeight(mStartSizeY + mDeltaY * deltaTime);
 		}
 	}
 }
